The Doppeldose is only turned to 0 degrees when the connecting line is exactly horizontal. A line that is off by a tiny amount, for example from a snapped point with rounding error, gets the symbol rotated by 90 degrees. Planners need to be able to set an angle tolerance within which a line still counts as horizontal. Existing setups must keep today's behaviour.

The rotation for the Doppeldose comes from GetRotation, which is fed the vector from StartPoint to EndPoint of the connecting line. The existing comment already says so: every branch gives 90 unless Y is exactly 0 and X is not, in which case it gives 0. These exact comparisons are the weakness. A vector such as (100, 2) is almost horizontal, only about 1.15 degrees off the X axis, but because Y is not exactly 0 the symbol is turned by 90 degrees. In a drawing that looks like an error, and there is currently no way for a caller to soften the test.

I want a tolerance in degrees. It is set through a new constructor overload that takes the symbol id and then the tolerance. The existing three-argument constructor chains to it with 0.0, and the parameterless one leaves the field at its default of 0. Callers that build the strategy today, such as the one in the options list and probably the HyTwin subclass, therefore keep exactly the current results. I express the tolerance as an angle rather than as an absolute Y length. An absolute length would behave differently for short and long lines, while the angle from Atan2(|Y|, |X|) does not depend on line length or quadrant. I reject values below 0 or from 45 upward with an ArgumentOutOfRangeException, and I phrase the check as a negated range test so that NaN is rejected as well. At 45 degrees or more, "almost horizontal" would overlap "almost vertical" and stop being meaningful.

I do not rewrite the four identical quadrant branches. I put an early check in front of them: if X is not 0 and the angle to the X axis is at most the tolerance, GetRotation returns 0. With a tolerance of 0 this check only fires for Y exactly 0, and the branches give 0 for that case anyway. For X > 0 the first branch handles it, and for X < 0 the third one does. So the early return is consistent with the old logic and only widens the horizontal case. The X != 0 guard keeps the zero vector at 90, as before. I also rewrite the comment above the branches, because "a tiny non-zero Y still gives 90" is no longer true when a tolerance is set.

Some examples. For the vector (100, 2), the present code gives 90, which becomes π/2 radians after the conversion in ErstelleAnbindung. The new code gives 0 with a tolerance of 2 degrees, and still gives 90 with the default of 0. For (-50, 0), both versions give 0. For (0, 30), both versions give 90. For a tiny Y with tolerance 0, Atan2 returns a positive value rather than 0, so the result stays 90, as it is today.

A test should check these points. The default constructor and the three-argument constructor keep giving 90 for (100, 2). A tolerance of 2 gives 0 for (100, 2) and for (-100, -2). The zero vector gives 90 for any tolerance. Tolerances of -1, 45 and NaN throw.

@@ -12,6 +12,7 @@
 	public class MitDoppeldosenAnbindenStrategie : MitHygienesystemAnbindenStrategie
 	{
 		private readonly string _anbindungsSymbolId;
+		private readonly double _waagerechtToleranzGrad;
 
 		public MitDoppeldosenAnbindenStrategie() : base()
 		{
@@ -22,9 +23,21 @@
 		/// symbolId replaces the default Doppeldose symbol that the parameterless constructor uses.
 		/// </summary>
 		public MitDoppeldosenAnbindenStrategie(string localizedName, double mindestAbstandFürDurchschleifen, string symbolId) :
+			this(localizedName, mindestAbstandFürDurchschleifen, symbolId, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// waagerechtToleranzGrad: a connecting line whose angle to the X axis is at most this many degrees
+		/// counts as horizontal and gets rotation 0. Must be at least 0 and below 45.
+		/// </summary>
+		public MitDoppeldosenAnbindenStrategie(string localizedName, double mindestAbstandFürDurchschleifen, string symbolId, double waagerechtToleranzGrad) :
 			base(localizedName, mindestAbstandFürDurchschleifen)
 		{
+			if (!(waagerechtToleranzGrad >= 0 && waagerechtToleranzGrad < 45))
+				throw new System.ArgumentOutOfRangeException(nameof(waagerechtToleranzGrad));
 			_anbindungsSymbolId = symbolId;
+			_waagerechtToleranzGrad = waagerechtToleranzGrad;
 		}
 
 		/// <summary>
@@ -52,9 +65,18 @@
 		{
 			double rotation = 0.0;
 
-			// Every branch gives 90 degrees unless Y is exactly 0 and X is not, which gives 0. A
-			// zero vector gives 90. The comparisons are exact, so a tiny non-zero Y still gives
-			// 90.
+			// A line whose angle to the X axis is within the configured tolerance counts as
+			// horizontal and gives 0. With the default tolerance of 0 only an exactly horizontal
+			// line qualifies.
+			if (verbindungsLeitung.X != 0)
+			{
+				double winkelZurXAchse = System.Math.Atan2(System.Math.Abs(verbindungsLeitung.Y), System.Math.Abs(verbindungsLeitung.X)) * 180 / System.Math.PI;
+				if (winkelZurXAchse <= _waagerechtToleranzGrad)
+					return 0;
+			}
+
+			// Otherwise every branch gives 90 degrees unless Y is exactly 0 and X is not, which
+			// gives 0. A zero vector gives 90. The comparisons below are exact.
 			if (verbindungsLeitung.X >= 0 && verbindungsLeitung.Y >= 0)//Verlegerichtung: Bottom-Left
 			{
 				rotation = 90;
